Each extra access right has only its raw identifier, such as Reports__Create, so any screen that wants to group rights by area or show a readable name has to pick that text apart itself. The naming rule does not hold everywhere either: the VOIP rights, Clinical_Summary and the SMS and email rights have no double underscore.

We want to be able to ask any right for its area and for a readable action. Those exceptions should land in VOIP, Clinical, SMS and Emails, and rights that belong to no area should say so. Existing names and numbers must stay as they are.

The header comment of this enum says that names join an area and an action with a double underscore, as in Reports__Create. That is useful information, but it exists only as a convention in a comment. Nothing next to the enum turns a member into its two halves, so code that wants a heading such as Reports with an entry such as Create under it has to split the identifier by itself. Two places that do so will probably differ on the awkward names sooner or later.

The awkward names are the real trouble, because the comment promises more than the members deliver. Reports__Create, Documents__Patient_Docs and Diary__Copy_Appointments follow the rule. VOIP_Listen_To_Recordings, VOIP_View_Call_Log and VOIP_Popup_Notifications clearly share a subject but use a single underscore. Clinical_Summary and SMS_Message_Centre do the same, and Send_SMS_Messages and Send_Emails put the verb first. A plain split on the double underscore finds no area for any of these seven, while names like Export_Grids and Import_Data really have none to find.

The obvious cure would be to rename the seven so that they match the rule. I rule that out. Other code refers to members by name, and a right may also be saved or looked up by its name somewhere, which would have to be checked first. Moving members closer together is just as bad, since the comment on the MAX counter warns that inserting one higher up shifts the number of every right after it. So names and order stay, and whatever I add has to sit beside the members.

Treating a single underscore as a separator when there is no double one is also tempting, and it does work for the VOIP names. It breaks at once on the others: Export_Grids would get an area called Export, Staff_Working_Hours one called Staff, and Send_Emails one called Send. Guessing from the text cannot separate a subject from a verb, so the exceptions need to be stated. I could state them in a switch inside a helper, but that list would live away from the members and be easy to forget when a right is added. A small attribute on the member itself keeps the fact where the maintainer is already typing, and it changes neither the name nor the value.

The lookup then has a clear order. GetArea takes the text before the first double underscore if there is one. Otherwise it reads the attribute, and if there is none it returns an empty string. I prefer an empty string to an invented heading such as General, because the wording for ungrouped rights is a choice for the screen. The areas I assign are VOIP for the three VOIP rights, SMS for the two SMS rights, Emails for Send_Emails and Clinical for Clinical_Summary. Whether a screen wants SMS and Emails under one heading is its own affair.

The readable action needs one more rule. If it only replaced underscores with spaces, the VOIP area would hold an entry reading VOIP View Call Log, which repeats the heading. So GetAction removes the area from the front of the name when the name starts with it followed by an underscore, trims the underscores that remain, and then turns the others into spaces. The same step serves both the double and the single underscore, so there is no second path. Send_Emails does not start with Emails, so it keeps its full wording.

Four examples show the difference. Today VOIP_View_Call_Log offers only its identifier, and splitting it on the double underscore yields one piece with no area. With the new methods its area is VOIP and its action is View Call Log. Reports__Create gives Reports and Create, Send_Emails gives Emails and Send Emails, and Import_Data gives an empty area and Import Data.

The edge cases are the values that are not rights. MAX_eAccessOther has no double underscore and gets no attribute, so its area is empty and its action is just its name with a space in it; a loop that stops below the counter never asks. A number cast to the enum without a matching member prints as digits, and GetField then returns null, so I check for that before asking for the attribute, which would otherwise throw. The comparisons are ordinal, so the culture of the machine has no influence. The lookup uses reflection, which is cheap enough for filling a list of rights.

The header comment has to change too, because its naming rule is not true of every member and a maintainer adding a right needs to know about the attribute. Tests should pin down one right of each shape: a double underscore, a marked name that begins with its area, a marked name that does not, and an unmarked one. I would also loop from 0 to below MAX_eAccessOther and check that every action is non-empty and that no area and action pair occurs twice, as a repeated pair would put two identical entries under one heading.

@@ -1,7 +1,12 @@
 /*
  * Extra access rights, one member per right, numbered from 0 after None at -1 and closed by a MAX
- * counter. Names join an area and an action with a double underscore, as in Reports__Create.
+ * counter. Names join an area and an action with a double underscore, as in Reports__Create. A right
+ * that belongs to an area but is not named that way carries eExAccessArea instead; a right with
+ * neither has no area. GetArea and GetAction read both forms.
  */
+using System;
+using System.Reflection;
+
 namespace ClinicOffice
 {
     public enum eExAccess
@@ -20,7 +25,9 @@
         Documents__Contact_Docs,
         Documents__Patient_Docs,
         Can_Hide_Optional_Messages,
+        [eExAccessArea("SMS")]
         Send_SMS_Messages,
+        [eExAccessArea("Emails")]
         Send_Emails,
         Export_Grids,
         Reports__Create,
@@ -36,6 +43,7 @@
         Change_Own_Password,
         Quick_Transactions,
         Types_and_Categories,
+        [eExAccessArea("Clinical")]
         Clinical_Summary,
         Staff_Working_Hours,
         Import_Data,
@@ -56,8 +64,11 @@
         Finances__Associate_Fees,
         Audit_Trail_Access,
         Calendar_Sync,
+        [eExAccessArea("VOIP")]
         VOIP_Listen_To_Recordings,
+        [eExAccessArea("VOIP")]
         VOIP_View_Call_Log,
+        [eExAccessArea("VOIP")]
         VOIP_Popup_Notifications,
         Diary__Copy_Appointments,
         Diary__Cut_Appointments,
@@ -72,6 +83,7 @@
         Appointments__Contact_Editor,
         Assign_Patient_Access,
         Consent_Manager,
+        [eExAccessArea("SMS")]
         SMS_Message_Centre,
         Destroy_PII,
         EDocs__Manager,
@@ -85,4 +97,47 @@
         MAX_eAccessOther
     }
 
+    /// <summary>Gives the area of a right whose own name has no double underscore.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class eExAccessAreaAttribute : Attribute
+    {
+        public eExAccessAreaAttribute(string area)
+        {
+            Area = area;
+        }
+
+        public string Area { get; private set; }
+    }
+
+    /// <summary>Splits a right into its area and a readable action.</summary>
+    public static class eExAccessNames
+    {
+        /// <summary>The area, as in "Reports", or an empty string for a right without one.</summary>
+        public static string GetArea(this eExAccess right)
+        {
+            string name = right.ToString();
+            int split = name.IndexOf("__", StringComparison.Ordinal);
+            if (split > 0)
+                return name.Substring(0, split);
+
+            FieldInfo field = typeof(eExAccess).GetField(name);
+            if (field == null)
+                return string.Empty;
+
+            eExAccessAreaAttribute mark = (eExAccessAreaAttribute)Attribute.GetCustomAttribute(
+                field, typeof(eExAccessAreaAttribute));
+            return mark == null ? string.Empty : mark.Area;
+        }
+
+        /// <summary>The name without a leading area and with spaces, as in "View Call Log".</summary>
+        public static string GetAction(this eExAccess right)
+        {
+            string name = right.ToString();
+            string area = right.GetArea();
+            if (area.Length > 0 && name.StartsWith(area + "_", StringComparison.Ordinal))
+                name = name.Substring(area.Length).TrimStart('_');
+            return name.Replace('_', ' ');
+        }
+    }
+
 }
